The licensing segment leaves the vehicle identification entirely to whoever fills it in. The registry number has two homes, an old nine-column one and a new twelve-column one, and nothing says which applies. An eleven-digit number put in the old one, or a plate typed with its hyphen, does not fit and can go out damaged, paying for the wrong vehicle. Let callers give the registry number and plate together, have both checked with a clear error when wrong, and read the registry number back as one value. The 240-column layout and direct field assignment must keep working as today.

The record carries the vehicle's registry number twice. Renavam is a String nine columns wide, and NovoRenavam is a String twelve columns wide, placed after the withdrawal option. Both are right-aligned and zero-filled. Nothing in the declarations ties one to the other, so the rule for choosing between them lives only in the heads of the people writing the calling code.

That matters because a fixed-width String field accepts any text in memory. A current registry number has eleven digits, and assigning it to Renavam compiles and runs without complaint. When the line is produced, the library has only nine columns for it. As far as I know it cuts the value to the width instead of failing, so the line still has its full length and the damage does not show up as a layout error.

Placa has the same weakness in a smaller form. It is seven columns wide and left-aligned, while people commonly write a plate with a hyphen, which makes eight characters. The text "ABC-1234" would then probably leave as "ABC-123", losing the last digit. Registry number and plate together identify the vehicle being licensed, so I treat them as one piece of information and take them in one step.

I want a single method, InformarVeiculo, that receives both values, normalises them, checks them and only then fills the three fields. I could instead turn Renavam, NovoRenavam and Placa into properties with checking setters, but the library builds the layout from the fields in declaration order. Replacing fields with properties puts that order and the attributes at risk, and it would also make existing assignments start to throw. A custom converter on each field is another option, but a converter sees one field at a time and cannot decide between two of them.

The choice between the two homes follows from the widths. Once leading zeros are dropped, a number of nine digits or fewer goes to Renavam and NovoRenavam is filled with zeros; a longer one goes to NovoRenavam and Renavam is filled with zeros. Writing zeros to the unused side is deliberate, because a record object may be reused and a leftover number from a previous vehicle would be worse than an empty one. Whether the bank would also like an old number repeated in the twelve columns still has to be checked against its manual; callers who need that can keep assigning the fields themselves.

Take the registry number "12345678900" with the plate "abc-1234". Today a caller who puts them straight into Renavam and Placa holds eleven and eight characters against nine and seven columns, and a cut at the width gives "123456789" and "abc-123". With the new method Renavam holds "000000000", NovoRenavam holds "012345678900" and Placa holds "ABC1234", each exactly as wide as its column.

The opposite case is an old number padded to eleven digits, such as "00639884962". Assigned directly to Renavam, its first nine characters are "006398849", which is a different number altogether. The method drops the leading zeros first, gets "639884962", sees that it fits in nine columns and places it there, with twelve zeros in NovoRenavam. Counting significant digits instead of characters is what makes this come out right.

Checking the length alone would still let a mistyped number through, and a registry number carries its own protection: the last digit is a modulo 11 check digit. The weights run from 2 to 9, starting at the digit just before the last and returning to 2 after 9. For "639884962" the weighted sum is 284, ten times that leaves 2 when divided by 11, and 2 is indeed the last digit. A remainder of 10 counts as 0, which the final modulo 10 handles. Dropping leading zeros does not disturb the sum, since zeros contribute nothing and the weights are counted from the right.

For the plate I accept the two national formats: three letters and four digits, or the newer one with a letter in the fifth position. Spaces, dots and hyphens are taken out before the test and the letters are raised to upper case with the invariant culture, so the result does not depend on the server's regional settings. Both patterns end in \z and not $, because $ would tolerate a trailing line break, and a line break inside a fixed-width line would ruin it.

Failures are ArgumentException with the parameter name, and both values are checked before any field is touched, so a bad plate cannot leave a new registry number sitting beside the old plate. A missing value becomes an empty text during normalisation and fails the same checks, so it needs no separate branch. For reading I add ObterRenavam, which prefers NovoRenavam when it has a significant digit, falls back to Renavam, and returns null when both are only zeros or blanks. It does not verify the check digit, because a line that came back from the bank should be readable even when its content is odd.

The widths 9 and 12 are now needed by both the attributes and the padding, so I name them as private constants and use them in both spots. Constants are not instance fields, and the library should collect only instance fields, so they should add no columns; since ExactLength demands the full total, a round trip through the engine is the right way to confirm that. The rest of the additions are methods, which take no part in the layout. The comment at the top and those on the three vehicle fields should state the rule, so that someone who still assigns them directly knows what is expected.

Tests should pin the two placements above with their exact padded values, the hyphenated lower-case plate, and a plate such as "ABC1D23". They should cover rejection of "639884963", of a twelve-digit significant number and of a six-character plate, and confirm that the fields are unchanged after a rejection. Reading needs three cases: only the old field filled, only the new one, and neither. Finally, one record filled through the method should be written and checked to have 240 columns, with NovoRenavam at 164-175.

@@ -4,8 +4,12 @@
  * through the payment option at column 162. It then adds a one-column document withdrawal option
  * at 163, which pushes the twelve-column registry number to 164-175. The blank run narrows to
  * 176-230 so the return codes still end at 240, and ExactLength enforces that total when reading.
+ *
+ * The registry number has two homes, the old nine columns and the new twelve. InformarVeiculo
+ * checks the number and the plate and fills the right one; ObterRenavam reads either back.
  */
 using System;
+using System.Text.RegularExpressions;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +18,17 @@
 	[FixedLengthRecord(FixedMode.ExactLength)]
 	public class BancoSergipe240SegmentoN7Licenciamento
 	{
+		// Widths shared by the registry number columns and by InformarVeiculo. Constants are not
+		// instance fields, so they take no part in the record layout.
+		private const int LarguraRenavam = 9;
+		private const int LarguraNovoRenavam = 12;
+
+		// Up to eleven significant digits, the last one being the check digit.
+		private const string FormatoRenavam = @"^[1-9][0-9]{1,10}\z";
+
+		// Three letters and four digits, or the newer format with a letter in the fifth position.
+		private const string FormatoPlaca = @"^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}\z";
+
 		[FieldFixedLength(3), CampoObrigatorio]
 		public String CodigoDoBanco;
 
@@ -67,7 +82,10 @@
 		[FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
 		public String AnoBase;
 
-		[FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
+		/// <summary>
+		/// Holds registry numbers of up to nine digits; zeros when NovoRenavam is used instead.
+		/// </summary>
+		[FieldFixedLength(LarguraRenavam), FieldAlign(AlignMode.Right, '0')]
 		public String Renavam;
 
 		[FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
@@ -76,6 +94,9 @@
 		[FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
 		public String CodigoMunicipio;
 
+		/// <summary>
+		/// Seven characters without the hyphen, which would not fit.
+		/// </summary>
 		[FieldFixedLength(7), FieldAlign(AlignMode.Left, ' ')]
 		public String Placa;
 
@@ -93,9 +114,10 @@
 		public String OpcaoRetiradaCrlv;
 
 		/// <summary>
-		/// Columns 164-175, one column later than in the other vehicle segments.
+		/// Columns 164-175, one column later than in the other vehicle segments. Holds registry
+		/// numbers too long for Renavam; zeros otherwise.
 		/// </summary>
-		[FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+		[FieldFixedLength(LarguraNovoRenavam), FieldAlign(AlignMode.Right, '0')]
 		public String NovoRenavam;
 
 		/// <summary>
@@ -110,6 +132,56 @@
 		[FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
 		public String OcorrenciasDeRetorno;
 
+		/// <summary>
+		/// Fills Renavam, NovoRenavam and Placa. Spaces, dots and hyphens are ignored. Throws
+		/// ArgumentException, leaving the three fields untouched, when either value is wrong.
+		/// </summary>
+		public void InformarVeiculo(String renavam, String placa)
+		{
+			string numero = SemSeparadores(renavam).TrimStart('0');
+			if (!Regex.IsMatch(numero, FormatoRenavam) || !VerificadorConfere(numero))
+				throw new ArgumentException("Renavam incorreto: informe de 2 a 11 algarismos, com o verificador no final.", "renavam");
+
+			string placaLimpa = SemSeparadores(placa).ToUpperInvariant();
+			if (!Regex.IsMatch(placaLimpa, FormatoPlaca))
+				throw new ArgumentException("Placa incorreta: use o formato AAA9999 ou AAA9A99.", "placa");
+
+			bool cabeNoAntigo = numero.Length <= LarguraRenavam;
+			Renavam = (cabeNoAntigo ? numero : "0").PadLeft(LarguraRenavam, '0');
+			NovoRenavam = (cabeNoAntigo ? "0" : numero).PadLeft(LarguraNovoRenavam, '0');
+			Placa = placaLimpa;
+		}
+
+		/// <summary>
+		/// Registry number without leading zeros, taken from NovoRenavam when it is filled and from
+		/// Renavam otherwise. Null when neither holds a number.
+		/// </summary>
+		public String ObterRenavam()
+		{
+			string numero = SemSeparadores(NovoRenavam).TrimStart('0');
+			if (numero.Length == 0)
+				numero = SemSeparadores(Renavam).TrimStart('0');
+			return numero.Length == 0 ? null : numero;
+		}
+
+		private static string SemSeparadores(string valor)
+		{
+			return Regex.Replace(valor ?? String.Empty, "[ .-]", String.Empty);
+		}
+
+		// Modulo 11 with weights 2 to 9, repeated from the digit before the last towards the left.
+		private static bool VerificadorConfere(string numero)
+		{
+			int soma = 0;
+			int peso = 2;
+			for (int i = numero.Length - 2; i >= 0; i--)
+			{
+				soma += (numero[i] - '0') * peso;
+				peso = peso == 9 ? 2 : peso + 1;
+			}
+			return soma * 10 % 11 % 10 == numero[numero.Length - 1] - '0';
+		}
+
 
 	}
 }
